Missiles can only go off by hitting something or by the part being destroyed, so a launched missile always detonates on the ground or on a target's surface. Users who want to hit an area with the blast radius cannot set the missile to burst in the air above it. I want an optional height above the terrain, editable in the editor and in flight like the other tuning sliders, at which a descending missile detonates. The default should keep today's contact-only behaviour. A missile launched from below that height must not go off right away.

Today a launched missile ends in one of three ways. FixedUpdate vanishes it with VanishInSpace once part.vessel.altitude reaches the atmosphere depth. OnCollisionEnter calls Detonate on contact, but only once collidersActive is set again after the 1.5 s hold. OnPartWillDieHandler calls Detonate when the part dies. Nothing lets the missile detonate at a chosen height. Every blast is therefore centred on a surface, and GetCombinedBlastPowerAtPosition measures distances from there.

That is a real limit for this module. Damage falls off linearly over explosionradius and buildings need 1500 combined power. A blast that goes off some way above a target area spreads its power more evenly than one buried against the ground or a single part, and this module is all about area effects. So an airburst option belongs here, not in some general helper.

I will add a persistent, editable KSPField with a UI_FloatRange, in the style of thrustForce and burnDuration: an airburst height in metres from 0 to 5000 in steps of 50, with a default of 0. Zero means off. That keeps every existing craft and save unchanged, because a missing persistent value loads as the default. The range tops out well below the usual atmosphere depth, so the airburst never competes with the vanish cutoff in normal use.

The check goes into FixedUpdate, inside the existing part.vessel != null block, right after the atmosphere check. Putting it there means it runs during the burn and while coasting, because that block is not gated on remainingBurnTime. The early return at the top of FixedUpdate already covers unlaunched, detonated and vanished missiles. I will also add a return right after VanishInSpace. Then a missile that just vanished does not run the airburst check in the same step. VanishInSpace sets isDetonated, so Detonate would bail out anyway, but the return makes the order obvious.

The check itself lives in a small private method so FixedUpdate stays readable. It returns at once when the height is zero or less, or when the missile has already ended. For the height it uses part.vessel.radarAltitude, the vessel's height above the terrain below it, probably measured against sea level over oceans. That is the right quantity for an airburst, whereas the existing check compares altitude, which is above sea level. Using altitude would make a 500 m setting fire at 500 m above sea level, which over high ground could be below the surface.

The tricky case is launch. The launch direction comes from the vessel's reference transform, and a missile fired from a craft on the ground starts at a radar altitude of a few metres. A plain "height at or below the setting" test would detonate it in the first physics step, on top of the launching vessel. Requiring negative vertical speed is one fix, but it misfires on a missile launched horizontally that wobbles. Requiring the colliders to be back on is another, but that only delays the problem by 1.5 s. Instead I arm the airburst the first time the missile is strictly above the set height, and fire only once it has armed and then drops to or below that height. The arming flag is a private bool next to remainingBurnTime. LaunchMissile clears it together with loading the burn time, so launch state is set in one place. The LaunchMissile guard means a second launch never happens anyway, so this is explicit rather than necessary.

For example, with a height of 500 m, a missile launched from the runway starts at a radar altitude of about 2 m. Under the new lines nothing happens while it climbs through 500 m, and above 500 it arms. If it later comes down, it coasts past 520 m, and the first physics step at or below 500 m calls Detonate there, about 500 m over the ground. Under the present lines the same flight ends only on impact. With the height left at 0, the helper returns on its first line and the flight is exactly as today. A missile dropped from an aircraft at 3000 m with a 1000 m setting arms in its first checked step, because 3000 is above 1000, and bursts on the way down at 1000 m.

When it fires, the helper posts a short screen message, like the one VanishInSpace posts when FlightGlobals.ready, so the player can tell an airburst from a contact hit. It then calls the existing Detonate. That keeps all blast logic in one place: the shared activeExplosions list, the camera shake, the layered explosions, part and building destruction, and part.explode at the end. Detonate sets isDetonated, so the later death handler and collision callbacks ignore the part as they do today. I do not check collidersActive. An airburst is not a contact, and the arming rule already stops a premature burst near the launching craft.

The class header comment says that a collision or the part's death calls Detonate. That becomes false, so I reword it to name the airburst as a third trigger when a height is set. The isDetonated documentation still holds, since the new path goes through Detonate. The OnCollisionEnter comments need no change.

Some edge cases to settle. A missile that climbs past the atmosphere depth still vanishes first, because that check comes earlier and now returns. A missile that never rises above the set height never arms and falls back to contact detonation, which seems right: it never had room to burst in the air. Changing the slider in flight after launch takes effect on the next step, because the helper reads the field each time. Raising it above the missile's current height on an armed missile makes it burst at once, which is what "burst at this height" plainly means. NovaBombModule inherits all of this with no change.

A test should pin down a few things. With the default 0 the missile never detonates from height. A missile starting below the setting does not detonate until it has been above it and come back down. The burst happens on the first step at or below the setting, not one step late. After an airburst, a later collision or part death does not call Detonate a second time. It should also check that the atmosphere vanish still wins when both would apply in the same step.

The only outward changes are the new slider in the part menu and editor, its persisted value, the header comment and the new screen message when an airburst fires. Launch keys, messages, thrust, burn and blast maths stay as they are.

@@ -2,8 +2,9 @@
  * Turns a part into a one-shot missile. A launch from the Alt+3 or Alt+Numpad Plus shortcut, the
  * part menu or an action group decouples the part, points it along the vessel's reference
  * direction and pushes it with fixed thrust in FixedUpdate until the burn time runs out. A missile
- * that climbs past the top of the atmosphere is removed quietly, while a collision or the part's
- * death calls Detonate. Detonate records each blast in a static list shared by all missiles, so
+ * that climbs past the top of the atmosphere is removed quietly, while a collision, the part's
+ * death or, when an airburst height is set, a descent to that height above the terrain calls
+ * Detonate. Detonate records each blast in a static list shared by all missiles, so
  * blasts less than 0.3 s apart add their power at each point, and parts and buildings whose summed
  * power passes a threshold are destroyed. Visual explosions and camera shake run as coroutines on
  * HighLogic.fetch, apart from the part's own lifetime.
@@ -45,6 +46,14 @@
         [UI_FloatRange(minValue = 5f, maxValue = 120f, stepIncrement = 5f)]
         public float burnDuration = 30f;
 
+        /// <summary>
+        /// Height above the terrain at which a descending missile detonates in the air. Zero turns
+        /// the airburst off, so only contact or the part's death sets the missile off.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Airburst Height (m)")]
+        [UI_FloatRange(minValue = 0f, maxValue = 5000f, stepIncrement = 50f)]
+        public float airburstAltitude = 0f;
+
         // ==========================================
         // CLUSTER-SUPPRESSION ENGINE 
         // ==========================================
@@ -72,6 +81,11 @@
         /// </summary>
         private Vector3 launchDirection = Vector3.forward;
         private float remainingBurnTime = 0f;
+        /// <summary>
+        /// Set the first time the flying missile is above airburstAltitude. The airburst only
+        /// fires after that, so a missile launched below the set height does not go off at once.
+        /// </summary>
+        private bool airburstArmed = false;
 
         // Recent blast sites, used to sum up the blast power reaching a point
         private struct ExplosionData
@@ -212,6 +226,7 @@
             if (isLaunched || isDetonated) return;
             isLaunched = true;
             remainingBurnTime = burnDuration;
+            airburstArmed = false;
 
             if (part.vessel != null)
             {
@@ -334,7 +349,41 @@
                 if (part.vessel.altitude >= karmanAltitude)
                 {
                     VanishInSpace();
-                }
+                    return;
+                }
+
+                // Runs during the burn and while coasting, like the check above.
+                CheckAirburst();
+            }
+        }
+
+        /// <summary>
+        /// Detonates the missile once it has been above airburstAltitude and then comes down to
+        /// it or below. The height is measured above the terrain, not above sea level, so the
+        /// burst happens at the set distance over whatever lies beneath.
+        /// </summary>
+        private void CheckAirburst()
+        {
+            if (airburstAltitude <= 0f || isDetonated || isVanished) return;
+
+            double heightAboveGround = part.vessel.radarAltitude;
+
+            // Arm only after the missile has risen above the set height, so a launch from the
+            // ground or from a low aircraft does not burst right next to the launching vessel.
+            if (!airburstArmed)
+            {
+                if (heightAboveGround > airburstAltitude) airburstArmed = true;
+                return;
+            }
+
+            if (heightAboveGround <= airburstAltitude)
+            {
+                if (FlightGlobals.ready)
+                {
+                    ScreenMessages.PostScreenMessage("<color=#FF9900>Missile airburst at " + airburstAltitude.ToString("0") + " m.</color>", 3f, ScreenMessageStyle.UPPER_CENTER);
+                }
+                // Detonate sets isDetonated, so later contacts and the part's death are ignored.
+                Detonate();
             }
         }
 
